When cinematic 3 finishes rearranging the player's belongings, it hands out a last batch of items: the fallback item 238, the Q56Support item, the fixed items and the queued rewards. If the inventory is full by then, the queued rewards 700 and 206 are dropped silently, and the other items are handed over with no check for room at all. The sequence gives no second chance, so the player simply loses them. Anything from this last batch that finds no empty inventory slot should land in the bank instead, in its full amount. Players with room should notice no difference.

The end of the cinematic 3 sequence treats two groups of items differently. The queued rewards go through a loop that asks CountEmptySlots before each one and does nothing when the answer is zero. The items before them, namely 238, one of 696, 698 or 697, then 131, 716, 179 and 717, go straight to the inventory's AddItem with no question about space. The comment above the reward loop admits the consequence: with a full inventory, 700 and 206 are dropped without notice.

The cause is that the check has only one branch. It protects the inventory from an item that does not fit, but nobody decides where that item should go instead. For the unchecked items the outcome depends on what AddItem does when it has no room. Given that the reward loop bothers to ask first, AddItem probably does not cope well, so I treat both groups as having the same gap.

The bank is the natural second destination. This sequence already relies on it: the comments here speak of a banking sweep that runs before these items are handed out. A player who comes out of the cinematic therefore already has a reason to look in the bank, and an extra item waiting there is easy to find. UI_Bank also has an AddItem taking an id and an amount, which the sweep uses, so I need nothing new from the rest of the program.

I considered leaving the fixed items alone and only giving the reward loop an else branch. That repairs the loss the comment describes, but it leaves an odd rule in which an optional reward is safer than the item the quest choice earns. I also considered putting everything into the reward list and handing it all out at the end. That list holds ids only, so the 100 of item 131 would need a different structure, and the conditional items would drift away from the conditions that explain them. One small private method called from each spot keeps the order and the conditions where they are.

The method takes an item id and an amount that defaults to one. When at least one slot is empty it calls the inventory's AddItem with both values; otherwise it calls the bank's AddItem with the same two values. It asks for the slot count on every call rather than once up front, because each item handed over can use up the last free slot. The order stays as it is today, so the earlier items still get first claim on the space and the rewards still come last.

Take a player with none of traits 14, 17 and 16, Q56Support equal to 2, no item 179 in hand, and both 700 and 206 queued. Suppose five slots are empty and each item takes one. Today 238, 698, 131, 716 and 179 fill those five. Item 717 is then passed to an inventory with no room, and the loop skips 700 and 206 because CountEmptySlots returns zero. With the new rule the first five land in the same places, and 717, 700 and 206 each go to the bank with an amount of one.

Now take the same player with seven empty slots. Today the six unconditional and conditional items fit, 700 takes the seventh slot, and 206 disappears. Afterwards 700 still takes that slot and 206 is banked. With eight or more empty slots every item goes to the inventory in the same sequence as before, which is the behaviour most players should continue to see.

The amount matters mainly for item 131, which is given as 100. I send the whole amount to one destination rather than splitting it. With a single empty slot the inventory receives the same call for 100 that it receives today. If stacks of that item have a limit below 100, one slot may not be enough, and that still has to be checked; the new rule does not make that situation worse, but it does not solve it either.

There is one subtle case on a full inventory. An item that could have joined an existing stack would go to the bank although no new slot is needed. The reward loop already ignores that possibility, since it looks only at empty slots, and I do not know from here which of these items stack. Using the same test everywhere gives one predictable rule, and the worst outcome is an item in the bank rather than a missing one.

Item 179 keeps its own condition: it is handed out only when HasItemInventoryOrEquipped says the player has none. That check does not look in the bank by its name, and a copy that overflows there will not count if the sequence ever runs again. I do not want to change who receives the item, so I leave the condition alone and reword its comment to say plainly that a banked copy does not count, instead of promising a maximum.

Several other comments have to move with the behaviour. The file summary should mention the bank as the fallback, the note where rewards are queued can no longer promise that they stay in the inventory, and the note on 238 should separate the sweep from the overflow. The constants for 238 and 179 are passed with an int cast, because the new method takes a plain int and the cast is harmless if they already are ints. The game handler adds this component by type, so a private method on it asks nothing of that code.

A test should pin down both destinations and the boundary between them. With ample room, nothing from this last batch should reach the bank. With exactly one slot left when the rewards are reached, 700 should be in the inventory and 206 in the bank. With no empty slot at all, item 131 should arrive in the bank as 100, not as one. It is also worth confirming that the bank accepts items when it is crowded, since this fallback is only as dependable as the bank is.

@@ -2,9 +2,10 @@
  * Listens for cinematic events and, when cinematic 3 fires, rebuilds the player's inventory and
  * equipment in one pass. It removes a set of items, adds item 1219 after setting its storage
  * variable, and grants traits 25 and 26. It adds and equips items chosen by traits 14, 17 and 16.
- * Every inventory slot whose item is not in a keep-list moves to the bank. Afterwards it adds
- * fixed items, a Q56Support-dependent item and queued rewards. Sounds are disabled for the whole
- * sequence, and the current follower is removed at the end.
+ * Every inventory slot whose item is not in a keep-list moves to the bank. Afterwards it hands out
+ * fixed items, a Q56Support-dependent item and queued rewards; each of these goes to the bank
+ * instead when the inventory has no empty slot left. Sounds are disabled for the whole sequence,
+ * and the current follower is removed at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,9 @@
             {
 
 
-                // Rewards queued here are added only at the very end, after the banking sweep, so
-                // they stay in the inventory.
+                // Rewards queued here are handed out only at the very end, after the banking sweep,
+                // so the sweep does not move them. They reach the bank only when the inventory has
+                // no empty slot left by then.
                 var itemRewards = new List<int>();
 
 
@@ -125,48 +127,46 @@
                     }
                 }
 
-                // With none of traits 14, 17 or 16, item 238 is given; it is added after the sweep
-                // so it is not banked.
+                // With none of traits 14, 17 or 16, item 238 is given; it is handed out after the
+                // sweep, so only a full inventory sends it to the bank. The same holds for every
+                // item from here on.
                 if (!Traits.instance.HasTrait(14) && !Traits.instance.HasTrait(17) && !Traits.instance.HasTrait(16))
                 {
-                    UI_Inventory.instance.AddItem(DataLists.Items._238);
+                    GiveOrBankItem((int)DataLists.Items._238);
                 }
 
                 // Q56Support 1 adds 696, 2 adds 698, 3 adds 697; any other value adds nothing.
                 if (Variables.instance.GetVarIntValue("Q56Support") == 1)
                 {
-                    UI_Inventory.instance.AddItem(696);
+                    GiveOrBankItem(696);
                 }
                 if (Variables.instance.GetVarIntValue("Q56Support") == 2)
                 {
-                    UI_Inventory.instance.AddItem(698);
+                    GiveOrBankItem(698);
                 }
                 if (Variables.instance.GetVarIntValue("Q56Support") == 3)
                 {
-                    UI_Inventory.instance.AddItem(697);
-                }
-
-
-                UI_Inventory.instance.AddItem(131, 100);
-                UI_Inventory.instance.AddItem(716, 1);
-
-                // Item 179 is added only when it is neither in the inventory nor equipped, so the
-                // player ends with at most the one they had.
+                    GiveOrBankItem(697);
+                }
+
+
+                GiveOrBankItem(131, 100);
+                GiveOrBankItem(716);
+
+                // Item 179 is handed out only when it is neither in the inventory nor equipped; a
+                // copy in the bank does not count.
                 if (!ItemHandler.instance.HasItemInventoryOrEquipped(DataLists.Items._179, 1))
                 {
-                    UI_Inventory.instance.AddItem(DataLists.Items._179, 1);
-                }
-
-                UI_Inventory.instance.AddItem(717, 1);
-
-                // Each queued reward is added only while an empty slot remains; with a full
-                // inventory, 700 and 206 are dropped without notice.
+                    GiveOrBankItem((int)DataLists.Items._179);
+                }
+
+                GiveOrBankItem(717);
+
+                // The queued rewards come last, so they are the first to end up in the bank when
+                // the inventory runs out of empty slots.
                 foreach (var itemReward in itemRewards)
                 {
-                    if (UI_Inventory.instance.CountEmptySlots() > 0)
-                    {
-                        UI_Inventory.instance.AddItem(itemReward);
-                    }
+                    GiveOrBankItem(itemReward);
                 }
 
 
@@ -175,5 +175,26 @@
                 Player.instance.followers.RemoveFollower();
             }
         }
+
+        /// <summary>
+        /// Hands out an item after the banking sweep. It goes to the inventory while at least one
+        /// slot is empty and to the bank otherwise, so a full inventory does not cost the player
+        /// the item. Empty slots are counted on every call because each item can use up the last
+        /// one.
+        /// </summary>
+        /// <param name="itemId">The item to hand out.</param>
+        /// <param name="amount">How many to hand out; the amount is never split between the
+        /// inventory and the bank.</param>
+        private void GiveOrBankItem(int itemId, int amount = 1)
+        {
+            if (UI_Inventory.instance.CountEmptySlots() > 0)
+            {
+                UI_Inventory.instance.AddItem(itemId, amount);
+            }
+            else
+            {
+                UI_Bank.instance.AddItem(itemId, amount);
+            }
+        }
     }
 }
